Several rules about the kinds of file are spelled out more than once, and nothing but care keeps the copies in step. The word for each kind sits in three separate switches. The sound extensions are listed twice, with a comment asking that both be changed together. The "saved choice, or the default when blank" rule and the lower-cased extension check are also repeated. Each of these should be stated once, so that the next change cannot leave two answers that disagree. Every title, settings key, filename, dialog filter and file check must come out exactly as today.

The awkwardness here is repetition where the repeats have to agree. Title, Prefix and Word are three switches over the same FileKind values, with the same fallback arm, and they differ only in spelling: "Recordings", "recording" and "Recording". The strings that look independent are really one word per kind, in the plural, in lower case, or as it stands. Someone adding or renaming a kind has to find all three, and because each has a default arm, a forgotten one quietly answers as a replay instead of failing to compile.

The sound list is the clearest case, because its own comment admits the problem. SoundPatterns holds eight wildcards and IsSound holds eight extensions in a different order, and the comment says the two must be changed together. If one gains a format and the other does not, the filter and the check disagree. A file could then be offered in the dialog and not recognised as sound, or the reverse. The picture and video patterns already avoid this by being built from their extension arrays, so sound is the odd one out.

The simplest cure for sound is to follow that existing shape: one array of extensions, with the patterns built from it and IsSound asking it. I keep the array in the order SoundPatterns has now, starting with .mp3, .wav, .m4a and .aac, because that order may be what a file dialog displays. The order inside IsSound never mattered, since it is only a membership test. The array stays private, because callers only need the patterns and the check.

Static field initialisers run in textual order, and that is the one real trap in this part. The sound array has to stand above SoundPatterns, or the patterns would be built from a null array and the whole type would fail to initialise. I place it directly before the three pattern fields. The small method that turns extensions into wildcards can sit anywhere, because methods take no part in that ordering.

With three pattern fields built the same way, the Select expression deserves a single home, and so does the extension test. Matches, IsVideo, IsPicture and IsSound each take Path.GetExtension and lower-case it for themselves. If one of them lost the lowering, ".MP4" would be a video in one place and not in another. One method that yields the lowered extension covers Matches, which compares against its own narrower set, and a second one that looks it up in an array covers the other three. I leave the sets in Matches alone: they are deliberately smaller, and folding them into the wider arrays would change what counts as a managed file.

For the words, I make Word the source and move it up beside Title and Prefix, since both now depend on it. Title is the word with an "s", and Prefix is the word lowered with the invariant culture. The culture matters: a recording's prefix has to be "recording" on every machine, and a culture-sensitive lowering would make a settings key depend on the user's locale. I considered going the other way, with Prefix as the source and the first letter raised, but that needs slicing and is harder to read than a plain lowering.

Tying these together has a cost I want to be open about. Prefix ends up in saved settings keys, and Word ends up in filenames of the earlier scheme, so a casual change to the word would now reach both. That is why the comment on Word says where it goes and warns that changing one orphans what is already saved. I think a single well-marked definition is safer than three unmarked ones that only happen to agree.

The other repeated rule is the reading of a saved choice. FolderFor and PatternFor both build a storage key, read it, treat blank or whitespace as unset, and trim anything else. Only the rule name and the fallback differ, so a helper taking those two covers both. The fallback is passed as a ready value, not as a function. It is a short path or a constant pattern, so working it out when it turns out not to be needed costs next to nothing, and the call reads more plainly.

The two callers of that helper are not quite alike, and this is the edge I have to respect. PatternFor accepts null settings and answers with the default pattern, while FolderFor has no such guard. If the helper were lenient about null, FolderFor would start returning a default folder where it fails today, which is a different result. So the helper reads settings without a guard, and PatternFor checks for null before calling it. Its comment still says that FolderFor lacks the guard, because that remains true.

Some values make the equivalence concrete. For FileKind.Recording, Title gives "Recordings" from its own switch today, and from "Recording" plus "s" afterwards; Prefix gives "recording" both ways. For "take.M4A", IsSound lowers the extension to ".m4a" and finds it in the or-pattern now, and in the array later, so it is true both times. A saved directory of "  D:\Clips " comes back as "D:\Clips" either way, and one of three spaces gives the default folder.

The public surface has to hold still. Elsewhere in the program IsVideo and InEdit are handed straight to Where as method groups, and IsSound picks between two error messages, so the signatures stay as they are and every new member is private.

Tests should pin the strings as literals instead of deriving them, since that is exactly what a later slip would alter: the title and prefix of all three kinds, and the eight sound wildcards in order. A check that every entry of SoundPatterns, with its star taken off, satisfies IsSound is cheap and states the intent. I would add a whitespace-only and a padded setting for both the folder and the pattern, plus null settings for the pattern alone.

@@ -24,19 +24,18 @@
 
     public static string PicturesFolder => pictures;
 
-    public static string Title(FileKind kind) => kind switch
-    {
-        FileKind.Recording => "Recordings",
-        FileKind.Screenshot => "Screenshots",
-        _ => "Replays",
+    /// <summary>The one word each kind is called by. The titles, the prefixes in the settings keys and the
+    /// names of the earlier scheme are all spelled from it, so changing one orphans what is already saved.</summary>
+    private static string Word(FileKind kind) => kind switch
+    {
+        FileKind.Recording => "Recording",
+        FileKind.Screenshot => "Screenshot",
+        _ => "Replay",
     };
 
-    public static string Prefix(FileKind kind) => kind switch
-    {
-        FileKind.Recording => "recording",
-        FileKind.Screenshot => "screenshot",
-        _ => "replay",
-    };
+    public static string Title(FileKind kind) => Word(kind) + "s";
+
+    public static string Prefix(FileKind kind) => Word(kind).ToLowerInvariant();
 
     /// <summary>Which kind a word names, by its prefix.</summary>
     public static FileKind? Named(string word)
@@ -69,14 +68,6 @@
         return null;
     }
 
-    /// <summary>The leading word a name in the earlier scheme uses for a kind.</summary>
-    private static string Word(FileKind kind) => kind switch
-    {
-        FileKind.Recording => "Recording",
-        FileKind.Screenshot => "Screenshot",
-        _ => "Replay",
-    };
-
     /// <summary>The default folder for a kind's files.</summary>
     public static string DefaultFolder(FileKind kind) => kind == FileKind.Screenshot
         ? Path.Combine(PicturesFolder, "GARMEZA Screenshots")
@@ -87,10 +78,16 @@
     {
         // The key depends on pooling, so while replays and recordings are pooled, a recording
         // reads the replay's folder.
-        var saved = settings.Value(StorageKey(settings.Value, kind, "directory"));
-        // A setting that is blank or only whitespace falls back to the default folder. Any other
-        // value is trimmed before use.
-        return string.IsNullOrWhiteSpace(saved) ? DefaultFolder(kind) : saved.Trim();
+        return SavedOr(settings, kind, "directory", DefaultFolder(kind));
+    }
+
+    /// <summary>What is saved for a kind under a storage rule, or the fallback when nothing is.</summary>
+    private static string SavedOr(SettingsModel settings, FileKind kind, string rule, string fallback)
+    {
+        var saved = settings.Value(StorageKey(settings.Value, kind, rule));
+        // A setting that is blank or only whitespace gives the fallback. Any other value is
+        // trimmed before use.
+        return string.IsNullOrWhiteSpace(saved) ? fallback : saved.Trim();
     }
 
     /// <summary>Whether replays and recordings share one folder.</summary>
@@ -192,7 +189,7 @@
     /// <summary>Whether a kind's folder owns a path. Tells an image from a clip.</summary>
     public static bool Matches(FileKind kind, string path)
     {
-        var extension = Path.GetExtension(path).ToLowerInvariant();
+        var extension = ExtensionOf(path);
         return kind == FileKind.Screenshot
             ? extension is ".png" or ".jpg" or ".jpeg" or ".jxr"
             : extension is ".mp4" or ".mkv";
@@ -208,20 +205,29 @@
         [".png", ".jpg", ".jpeg", ".jfif", ".jpe", ".jxr", ".wdp", ".hdp", ".bmp", ".dib",
             ".gif", ".tif", ".tiff", ".webp", ".heic", ".heif", ".hif", ".avif", ".jxl", ".ico"];
 
+    /// <summary>Audio the app groups as clips.</summary>
+    private static readonly string[] SoundExtensions =
+        [".mp3", ".wav", ".m4a", ".aac", ".flac", ".wma", ".ogg", ".opus"];
+
     /// <summary>The wildcards the file dialog filters by.</summary>
-    public static readonly string[] PicturePatterns = PictureExtensions.Select(extension => $"*{extension}").ToArray();
-
-    public static readonly string[] VideoPatterns = VideoExtensions.Select(extension => $"*{extension}").ToArray();
-
-    /// <summary>Audio the app groups as clips.</summary>
-    public static readonly string[] SoundPatterns = ["*.mp3", "*.wav", "*.m4a", "*.aac", "*.flac", "*.wma", "*.ogg", "*.opus"];
+    public static readonly string[] PicturePatterns = Wildcards(PictureExtensions);
+
+    public static readonly string[] VideoPatterns = Wildcards(VideoExtensions);
+
+    public static readonly string[] SoundPatterns = Wildcards(SoundExtensions);
+
+    private static string[] Wildcards(string[] extensions) => extensions.Select(extension => $"*{extension}").ToArray();
 
     /// <summary>
     /// Extensions are compared after lowercasing, so ".MP4" counts as a video.
     /// </summary>
-    public static bool IsVideo(string path) => VideoExtensions.Contains(Path.GetExtension(path).ToLowerInvariant());
-
-    public static bool IsPicture(string path) => PictureExtensions.Contains(Path.GetExtension(path).ToLowerInvariant());
+    private static string ExtensionOf(string path) => Path.GetExtension(path).ToLowerInvariant();
+
+    private static bool HasExtension(string path, string[] extensions) => extensions.Contains(ExtensionOf(path));
+
+    public static bool IsVideo(string path) => HasExtension(path, VideoExtensions);
+
+    public static bool IsPicture(string path) => HasExtension(path, PictureExtensions);
 
     public static bool CanOpen(string path) => IsVideo(path) || IsPicture(path);
 
@@ -229,10 +235,7 @@
     public static string Named(IEnumerable<string> extensions)
         => string.Join(", ", extensions.Select(extension => extension.TrimStart('.').ToUpperInvariant()));
 
-    /// <summary>
-    /// This list holds the same extensions as SoundPatterns, and the two must be changed together.
-    /// </summary>
-    public static bool IsSound(string path) => Path.GetExtension(path).ToLowerInvariant() is ".mp3" or ".wav" or ".aac" or ".m4a" or ".wma" or ".ogg" or ".flac" or ".opus";
+    public static bool IsSound(string path) => HasExtension(path, SoundExtensions);
 
     public static bool IsClip(string path) => IsVideo(path) || IsSound(path);
 
@@ -251,10 +254,10 @@
     /// <summary>The kind's filename pattern, or its default when unset.</summary>
     public static string PatternFor(SettingsModel settings, FileKind kind)
     {
-        // A null settings object gives a null saved value here, which leads to the default
-        // pattern. FolderFor has no such null guard.
-        var saved = settings?.Value(StorageKey(settings.Value, kind, "filename_pattern"));
-        return string.IsNullOrWhiteSpace(saved) ? DefaultPattern(kind) : saved.Trim();
+        // A null settings object leads to the default pattern. FolderFor has no such null guard.
+        return settings is null
+            ? DefaultPattern(kind)
+            : SavedOr(settings, kind, "filename_pattern", DefaultPattern(kind));
     }
 
     /// <summary>The literal start of a kind's filename pattern: its text before the first <c>%</c>.</summary>
